NotificacionesCommonMgr mixes separate concerns and repeats itself. Closing the cash-difference notices of an ArqueoCaja spells out the whole search for open notifications inside the loop that closes them, so the rule for what counts as open is tangled with the closing steps. The notice for a confirmed Remito writes the series-number format twice, once in the title and once in the message, and the two can drift apart. Each rule should be stated once and each public method should read as its own job. Callers, texts and the notifications selected must stay exactly the same.

CerrarNotificacionAperturaCierreCajaconDiferencias does two things at once. It copies three enum values and the arqueo ID into locals, builds a four-condition filter over EmptyNotificacionSet, and then changes every match. Three of its statements exist only to feed the query, and they come before the reader learns that the method closes anything. The local cerrada even serves both halves: it excludes closed rows in the filter and is the value written in the loop.

The creation side has a smaller but plainer duplication. Titulo and Mensaje each contain the pattern {0}-{1} and each pass remito.SerieInterna and remito.NumeroInterno. Nothing ties the two together, so someone who changes how a remito number is shown in the title can easily leave the message behind, and the same notice would then name the document in two ways.

For the closing, I move the search into a private method that takes the notification type, the entity kind and the entity ID. Nothing in the four conditions is particular to an arqueo apart from the values, so those three parameters describe the search completely. The state stays inside the method, because excluding CERRADA is precisely what makes a notification open. The public method then supplies DIF_APERTURA_CIERRE_CAJA, ARQUEO_CAJA and arqueo.IDArqueoCaja and goes straight to the closing steps, writing (int)EstadoNotificacion.CERRADA itself.

I considered moving the closing steps out as well, but they are short, have one use and are the real content of the public method, so hiding them would only add a jump. I also considered casting the enum parameters directly inside the lambda. The existing comment says the copies are there so the query compares plain integer columns with captured values, and that reason still holds when the enums arrive as parameters. The int locals therefore stay, next to the query that needs them. The search also keeps its ToList and returns a List, which needs System.Collections.Generic; returning a lazy query would let the loop change entities while the results are still being read.

Take an arqueo with ID 40 and three rows for it of the right type and entity kind: two in state NUEVA and one in CERRADA. Today the filter returns the two NUEVA rows, and both get the closed state and the date. With the search separated, the same values reach the same four comparisons, so the same two rows come back and receive the same treatment. A row for arqueo 41, or one for ID 40 with entity kind REMITO, is left out both before and after. If nothing matches, the list is empty and the loop does nothing, as now.

For the remito, I format the number once into a local and use it in both texts. With series A, number 152 and user caja1, the present lines give "Remito A-152 confirmado" and "El remito A-152 fue confirmado por caja1." The new lines first produce "A-152" and then place it in the same two sentences, so both strings come out identical. The sentences themselves stay separate, since they really are different texts.

One assumption needs checking. StringUtils.FormatString probably wraps the standard formatting and takes a variable number of arguments, as it already receives two in the title and three in the message. The title now passes one, and an already formatted value goes in as an argument. If the helper did something unusual to its arguments, such as trimming or escaping them, the nested use could differ, so I would read it before relying on this.

Both public signatures stay as they are, so the cash-closing code that passes an arqueo with its comments and the stock code that passes a remito are unaffected. A test should pin the selection with rows that each differ in exactly one of type, entity kind, ID and state, and check that an already closed row keeps its message and date. A second one should compare the full Titulo and Mensaje for a known remito, because those exact texts are what this change must preserve.

@@ -4,6 +4,7 @@
  * stamps the date and appends the audit comment. Creating builds a new notice for a confirmed
  * Remito. Both only apply changes to the context and leave saving to the caller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -23,20 +24,13 @@
         /// </summary>
         public void CerrarNotificacionAperturaCierreCajaconDiferencias(ArqueoCaja arqueo, string comentarios)
         {
-            // The enum values are copied into int locals, so the query compares plain integer
-            // columns with captured values.
-            int tipo = (int)TipoNotificacion.DIF_APERTURA_CIERRE_CAJA;
-            int entidad = (int)EntidadNotificacion.ARQUEO_CAJA;
-            int cerrada = (int)EstadoNotificacion.CERRADA;
-            long idArqueo = arqueo.IDArqueoCaja;
-
-            // The matches are materialized before any is changed. Closed notifications are
-            // excluded, so a second call finds nothing and doesn't append the comment again.
-            foreach (Notificacion notif in Context.EmptyNotificacionSet
-                .Where(x => x.tTipoNotificacion == tipo && x.tEntidad == entidad && x.IDEntidad == idArqueo && x.tEstado != cerrada).ToList())
+            // Closed notifications are excluded, so a second call finds nothing and doesn't
+            // append the comment again.
+            foreach (Notificacion notif in BuscarNotificacionesAbiertas(
+                TipoNotificacion.DIF_APERTURA_CIERRE_CAJA, EntidadNotificacion.ARQUEO_CAJA, arqueo.IDArqueoCaja))
             {
                 notif.StartTracking();
-                notif.tEstado = cerrada;
+                notif.tEstado = (int)EstadoNotificacion.CERRADA;
                 notif.FechaCerrado = CommonFacade.FechaActual();
                 // The comment is added on a new line after the existing message and does not
                 // replace it.
@@ -50,10 +44,13 @@
         /// </summary>
         public Notificacion CreateNotificacionRemitoConfirmado(Remito remito)
         {
+            // The title and the message name the remito in the same way.
+            string numeroRemito = StringUtils.FormatString("{0}-{1}", remito.SerieInterna, remito.NumeroInterno);
+
             Notificacion notif = new Notificacion()
             {
-                Titulo = StringUtils.FormatString("Remito {0}-{1} confirmado", remito.SerieInterna, remito.NumeroInterno),
-                Mensaje = StringUtils.FormatString("El remito {0}-{1} fue confirmado por {2}.", remito.SerieInterna, remito.NumeroInterno, CallerUser.NombreUsuario),
+                Titulo = StringUtils.FormatString("Remito {0} confirmado", numeroRemito),
+                Mensaje = StringUtils.FormatString("El remito {0} fue confirmado por {1}.", numeroRemito, CallerUser.NombreUsuario),
                 tTipoNotificacion = (int)TipoNotificacion.VER_REMITO,
                 tEstado = (int)EstadoNotificacion.NUEVA,
                 tEntidad = (int)EntidadNotificacion.REMITO,
@@ -67,5 +64,22 @@
             Context.ApplyChanges(notif);
             return notif;
         }
+
+        /// <summary>
+        /// Busca las notificaciones todavía abiertas de un tipo para una entidad.
+        /// </summary>
+        private List<Notificacion> BuscarNotificacionesAbiertas(TipoNotificacion tipoNotificacion, EntidadNotificacion entidadNotificacion, long idEntidad)
+        {
+            // The enum values are copied into int locals, so the query compares plain integer
+            // columns with captured values.
+            int tipo = (int)tipoNotificacion;
+            int entidad = (int)entidadNotificacion;
+            int cerrada = (int)EstadoNotificacion.CERRADA;
+
+            // The matches are materialized, so the caller can change them while iterating.
+            return Context.EmptyNotificacionSet
+                .Where(x => x.tTipoNotificacion == tipo && x.tEntidad == entidad && x.IDEntidad == idEntidad && x.tEstado != cerrada)
+                .ToList();
+        }
     }
 }
